Saving risk settings writes them to the server, but the settings held in memory stay as they were last loaded. Order checks therefore keep applying the old limits, and a second save in the same session compares against outdated data, so an entry that was just added is treated as new again. Once a save has been stored, the changed limits should apply at once to lookups, to the settings list and to the next save, without another load. Anything the server did not store must leave the in-memory settings alone, and the reported success or failure of a save must not change.

The helper keeps two views of the same data. Params is a trimmed snapshot of the raw parameters, and RiskSettingList is the parsed form that the lookups search. Both are filled by a load. SyncAcctParams reads Params to decide what to add, update or delete, but its own comment says that Params is not updated there, so a later sync compares against the old snapshot unless LoadRiskSetting runs again.

This has two consequences. The order risk checks ask this helper for the setting that applies to an account and symbol, so after a save they still get the old limit. The settings view model also builds its list from this helper and saves through it, so its next save is compared with a snapshot that no longer matches the server. It is possible that some caller reloads after saving, and I should check that, but the helper should not depend on it. If one does, updating here as well is harmless.

Take an entry for acctType Algo, acct SF01, paramKey Algo, loaded with the value "Qty:1000,Amt:10000". The user lowers the quantity and the sync sends "Qty:500,Amt:10000". Today the server has 500 while the parsed item still says Qty 1000, and that is what a lookup returns. With the new code the raw entry takes the new value, the list is parsed again, and the lookup returns 500 as soon as the sync finishes.

The second case is a new entry, say paramKey Trade_MA for an account that has no such entry yet. The first save puts it among the additions. If the user then saves again without a reload, Params still lacks it, so it goes out as an addition a second time, and the server probably rejects that as a duplicate. With the snapshot brought up to date, the second save finds the entry and sends it as an update.

The obvious alternative is to call LoadRiskSetting at the end of the sync. I decide against it because a load starts from empty lists and then waits for a query. While that query runs, an order check would find no limits at all, and if it failed the limits would stay missing. For a risk control that is worse than being briefly out of date. The sync already holds everything it needs to know, so applying the stored changes locally avoids both the gap and another round trip.

What counts as stored needs care. The sync runs up to three operations, and one can fail while another succeeds. I judge each on its own: if the additions went through and the updates did not, the additions belong in memory and the updates do not. An all-or-nothing rule would be shorter, but after a partial failure it would leave the stored additions out of the snapshot, and a retry would try to add them again.

Within one operation I stay conservative. If any item in the batch reports an error, none of that batch is applied. The results carry an error code and a message, and I would have to guess how they line up with the items I sent. The old values stay in place for that batch until the next load, which is how every batch behaves today. Deletions keep the tolerance the method already has: an item error saying that the entry does not exist still counts as deleted.

I also require the request's own return code to be 0 and a result list to be present. A failed request that comes back with an empty list has no item errors, and it must not be taken for success when the limits in memory are about to change. Whether the adapter also sets a non-zero code when only individual items fail still has to be checked. If it does so for a delete of something already gone, that entry would stay in memory until the next load, which is no worse than now.

The returned bool is computed by the same statements as before. The local changes are applied just ahead of them, so a caller gets the same true or false for the same results. That also means that if evaluating a result throws, the memory already reflects the operations that were stored.

Removals are applied before saved items. Incoming items are trimmed and have nulls turned into empty strings, while the comparison in the sync uses them as they arrive. An item with acct "SF01 " can therefore count as an addition while the loaded "SF01" counts as a deletion. After trimming, both have the same key, so removing last would throw away the entry that was just saved and leave the account without a limit. Removing first keeps it.

An entry that is already loaded keeps its place and only has its value replaced, because future symbols take the first match in the list and a save should not reshuffle that. Its other stored fields, such as createTime, are also kept. New entries go to the end. The incoming items are copied on the way in, so if the caller later changes its own objects, nothing leaks into the snapshot.

For the parsing I want exactly what a load does, so I reuse the existing loop instead of writing a second one. InitParams stays public and still appends to RiskSettingList, but the loop now takes the list it should fill. The sync passes a fresh list and assigns it to RiskSettingList only when it is complete, so a lookup sees either the old settings or the new ones, never a half-filled list. The field trimming moves into one place because the saved items now need it too. The comments that call the snapshot purely a loaded one have to change with this.

Tests should pin down the visible outcome. After a stored update, the lookup for that account returns the new quantity, and after a stored deletion it no longer returns the removed entry. Saving the same new entry twice yields an addition and then an update. With a failing update next to a successful addition, the added entry appears, the updated one keeps its old value, and the method returns false. A failed request with an empty result list leaves everything as it was.

Two smaller cases are worth covering as well. A deletion answered with an item error that says the entry does not exist removes it locally, provided the request itself succeeded. And a save in which every batch fails returns early without rebuilding anything, so the limits in force before the save are still the ones in force afterwards.

@@ -4,7 +4,8 @@
  * and writes edits back by comparing them with what was loaded. One shared instance from
  * GetInstance holds three lists: the parsed settings, a trimmed copy of the raw parameters, and
  * the parameter dictionary entries. LoadRiskSetting fills the first two lists, and both the
- * lookups and SyncAcctParams read them, so it has to run first. Parameter values are
+ * lookups and SyncAcctParams read them, so it has to run first; SyncAcctParams then carries the
+ * changes it has stored into both lists. Parameter values are
  * comma-separated key:value pairs; GetParamValue builds them and InitParams reads them back.
  */
 using CATSBizManager_CSharp;
@@ -95,8 +96,8 @@
         public static readonly char AssignmentDelimiter = ':';
 
         /// <summary>
-        /// Trimmed snapshot of the last loaded raw parameters; SyncAcctParams uses it to decide
-        /// which items to add, update or delete.
+        /// Trimmed snapshot of the raw parameters as last loaded or stored; SyncAcctParams uses it
+        /// to decide which items to add, update or delete.
         /// </summary>
         private List<AcctParamItem> Params { get; set; } = new List<AcctParamItem>();
         /// <summary>
@@ -186,6 +187,15 @@
         /// it), and then replaces Params.
         /// </summary>
         public void InitParams(List<AcctParamItem> paramList)
+        {
+            ParseParams(paramList, RiskSettingList);
+        }
+
+        /// <summary>
+        /// Appends the parsed items to settings and then replaces Params; a null paramList changes
+        /// nothing.
+        /// </summary>
+        private void ParseParams(List<AcctParamItem> paramList, List<TradeRiskSettingItem> settings)
         {
             if (paramList != null)
             {
@@ -235,24 +245,32 @@
                                 item.NoticeType = valueStr;
                             }
                         }
-                        RiskSettingList.Add(item);
+                        settings.Add(item);
                     }
                 }
 
                 // Params keeps every item in paramList, including other categories, with fields
                 // trimmed and null fields turned into empty strings.
-                Params = paramList.Select(x => new AcctParamItem
-                {
-                    catsAcct = x.catsAcct != null ? x.catsAcct.Trim() : string.Empty,
-                    acctType = x.acctType != null ? x.acctType.Trim() : string.Empty,
-                    acct = x.acct != null ? x.acct.Trim() : string.Empty,
-                    category = x.category != null ? x.category.Trim() : string.Empty,
-                    paramKey = x.paramKey != null ? x.paramKey.Trim() : string.Empty,
-                    paramValue = x.paramValue != null ? x.paramValue.Trim() : string.Empty,
-                    createTime = x.createTime != null ? x.createTime.Trim() : string.Empty,
-                    lastUpdateTime = x.lastUpdateTime != null ? x.lastUpdateTime.Trim() : string.Empty
-                }).ToList();
-            }
+                Params = paramList.Select(x => TrimParam(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies an item with its fields trimmed and null fields turned into empty strings.
+        /// </summary>
+        private static AcctParamItem TrimParam(AcctParamItem x)
+        {
+            return new AcctParamItem
+            {
+                catsAcct = x.catsAcct != null ? x.catsAcct.Trim() : string.Empty,
+                acctType = x.acctType != null ? x.acctType.Trim() : string.Empty,
+                acct = x.acct != null ? x.acct.Trim() : string.Empty,
+                category = x.category != null ? x.category.Trim() : string.Empty,
+                paramKey = x.paramKey != null ? x.paramKey.Trim() : string.Empty,
+                paramValue = x.paramValue != null ? x.paramValue.Trim() : string.Empty,
+                createTime = x.createTime != null ? x.createTime.Trim() : string.Empty,
+                lastUpdateTime = x.lastUpdateTime != null ? x.lastUpdateTime.Trim() : string.Empty
+            };
         }
 
         public TradeRiskSettingItem GetAlgoRiskSettingItem(string acctType, string acct, string symbol)
@@ -362,8 +380,55 @@
         }
 
         /// <summary>
-        /// Items are matched on acctType, acct and paramKey. Params is not updated here, so a later
-        /// sync compares against the old snapshot unless LoadRiskSetting runs again.
+        /// True when the request succeeded and no item reported an error. With ignoreMissing, item
+        /// errors saying that the item does not exist are not counted.
+        /// </summary>
+        private bool IsStored(CRetVal<List<AcctParamResult>> res, bool ignoreMissing)
+        {
+            return res != null && res.nRetCode == 0 && res.retVal != null
+                && !res.retVal.Exists(x => x.errorCode != "0" && (!ignoreMissing || IsNotFilterErrmsg(x.errorMsg)));
+        }
+
+        private static bool IsSameEntry(AcctParamItem a, AcctParamItem b)
+        {
+            return a.acctType == b.acctType && a.acct == b.acct && a.category == b.category && a.paramKey == b.paramKey;
+        }
+
+        /// <summary>
+        /// Carries stored changes into Params and RiskSettingList. Entries that were already there
+        /// keep their place, because future symbols take the first match.
+        /// </summary>
+        private void ApplyStoredParams(List<AcctParamItem> savedItems, List<AcctParamItem> removedItems)
+        {
+            if (savedItems.Count == 0 && removedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Removals go first: a saved item can have the key of a removed one once it is trimmed.
+            List<AcctParamItem> current = Params.Where(x => !removedItems.Exists(r => IsSameEntry(x, r))).ToList();
+            foreach (AcctParamItem saved in savedItems.Select(x => TrimParam(x)))
+            {
+                AcctParamItem existing = current.Find(x => IsSameEntry(x, saved));
+                if (existing != null)
+                {
+                    existing.paramValue = saved.paramValue;
+                }
+                else
+                {
+                    current.Add(saved);
+                }
+            }
+
+            // The new list is swapped in when complete, so lookups never see it half filled.
+            List<TradeRiskSettingItem> settings = new List<TradeRiskSettingItem>();
+            ParseParams(current, settings);
+            RiskSettingList = settings;
+        }
+
+        /// <summary>
+        /// Items are matched on acctType, acct and paramKey. Changes the server has stored are
+        /// applied to Params and RiskSettingList, so lookups and a later sync see them at once.
         /// </summary>
         public async Task<bool> SyncAcctParams(List<AcctParamItem> acctParams)
         {
@@ -426,6 +491,19 @@
                 deleteRes = await CATSAwaitAdapter.DeleteAcctParam(deleteItems);
             }
 
+            // Each operation is judged on its own, so stored additions are kept even when an update
+            // or delete fails.
+            List<AcctParamItem> savedItems = new List<AcctParamItem>();
+            if (IsStored(addRes, false))
+            {
+                savedItems.AddRange(addItems);
+            }
+            if (IsStored(updateRes, false))
+            {
+                savedItems.AddRange(updateItems);
+            }
+            ApplyStoredParams(savedItems, IsStored(deleteRes, true) ? deleteItems : new List<AcctParamItem>());
+
             // The value returned is false if any operation that ran reported an item error.
             if (addRes != null)
             {
